Folder listings by flow group lose folders that users are entitled to see. When a folder is linked to one of the requested flow groups but sits below a folder that is not linked, the listing never leads to it: the unlinked parent is left out, and the visible folder above it claims to have nothing inside. Callers should be able to ask for a listing in which such folders appear at the place of the nearest hidden folder above them, with the expand marker agreeing. Unlinked folders must stay hidden, and existing calls must return what they return today.

GetNodes hands out one level of the tree at a time. It first collects the node ids linked to the requested flow groups in validNodes, then picks either the linked direct children of the given id or, without an id, the linked nodes whose ParentId is null. HasChildren follows the same rule, because it counts only direct children that are in validNodes.

That rule looks at exactly one step of depth in each place. The client can only descend through folders it has received, so a single unlinked folder cuts off everything beneath it. The link on a deeper folder is still there and validNodes still holds its id, but no sequence of expansions starting from the top reaches it. HasChildren makes this harder to notice, since the folder above the gap reports that it is empty.

Take folder 1 without a parent, folder 2 under 1, and folder 3 under 2, with links only for 1 and 3. Today the call without an id returns folder 1 with HasChildren false, because its only child, 2, is not in validNodes. A call with id 1 returns an empty list. Folder 3 would come back only for id 2, an id the listing never gives out. If the top folder itself is the unlinked one, say 10 with a linked child 11, the call without an id returns nothing at all.

What I want is a listing that looks past an unlinked folder and puts the linked folders below it in its place. In the first example the top level then gives folder 1 with HasChildren true, and id 1 gives folder 3. In the second, the top level gives folder 11. Folders 2 and 10 never appear themselves, so the meaning of a missing link is untouched: the folder stays hidden, it merely stops hiding what lies beneath it.

The choice has to be explicit, because some setups may rely on an unlinked folder closing off its whole branch. I therefore keep the two-parameter GetNodes with its optional id and let it pass false to a three-parameter overload, whose skipHiddenFolders argument has no default. Calls with one or two arguments still bind to the old signature and get the same folders in the same order. Giving the existing method a third optional parameter would be shorter, but it would alter the signature that compiled callers and probably an interface depend on.

A simpler variant would query all linked nodes whose parent is not linked and list them at the top level. It avoids walking the tree, but in the first example folder 3 would land beside folder 1 although it belongs somewhere inside it, and the hierarchy the user knows would be lost. Showing the unlinked folders as greyed placeholders would keep the hierarchy, yet it would disclose folders that the listing hides on purpose. Filling the gap with the nearest linked descendants avoids both drawbacks.

The selection and HasChildren have to share one definition of what is visible, otherwise a folder could show an expand marker and open empty, or the reverse. I put that definition into GetVisibleNodes, which yields a linked node and stops there, and descends into an unlinked one only when asked to. Stopping at a linked node matters: its own descendants belong to its own level and would otherwise be listed twice. The check is passed in as the isLinked delegate, so both uses consult the same validNodes set. With skipping off, the helper reduces to the filter on direct children used now, and Any gives the same answer as a count above zero.

The top level needs a branch of its own. The present query discards unlinked roots before they are loaded, which is right for the ordinary listing and stays as it is. With skipping on, all nodes without a parent have to be loaded, since an unlinked root may still contain linked folders. That costs more: the walk reads the Nodes of every unlinked folder it passes, probably with a database round trip for each one. Linked folders end the descent, and HasChildren stops at the first hit, so the extra work stays confined to the hidden parts of the tree and to callers who opt in.

A few details follow from this. Siblings keep their order, and folders brought up from below stand where the hidden folder would have stood. Folders listed without an id still get the rootfolder class, folder 11 included, because that class depends on the requested level alone. An id that matches no node still fails on the missing Nodes access exactly as it does now. It remains to be checked whether NodeViewModel carries a parent id that the client uses for placement, and callers working through an interface will probably need the overload declared there too.

Tests should pin the first example both ways: false and empty through the old call, true and folder 3 with skipping on. They should also cover the unlinked root, two unlinked folders in a row above a linked one, and an unlinked branch with no linked folder anywhere, where HasChildren must remain false. A linked folder directly under another linked folder should appear only when its parent is expanded, never at its parent's level.

@@ -1,8 +1,9 @@
 /*
  * Builds the folder tree from the repositories of a shared DocumentUnitOfWork, mapping entities
  * with AutoMapper's static Mapper. GetNodes returns one level at a time and sets HasChildren so
- * the client knows whether to expand a folder. GetTree exports the root nodes, and ImportTree
- * replaces all nodes.
+ * the client knows whether to expand a folder. On request it looks past folders without a link
+ * to the flow groups, so linked folders below them are listed in their place. GetTree exports
+ * the root nodes, and ImportTree replaces all nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
 
         public IEnumerable<NodeViewModel> GetNodes(List<Guid> flowGroupIds, int? id = default(int?))
         {
+            return GetNodes(flowGroupIds, id, false);
+        }
+
+        /// <summary>
+        /// Returns one level of the folder tree. With skipHiddenFolders, a folder that is not
+        /// linked to the flow groups is replaced by the nearest linked folders below it.
+        /// </summary>
+        public IEnumerable<NodeViewModel> GetNodes(List<Guid> flowGroupIds, int? id, bool skipHiddenFolders)
+        {
 
             // Holds the node ids linked to any given flow group, and a folder outside this set
             // stays hidden even when its parent is visible.
@@ -33,12 +43,22 @@
                 .Where(x => flowGroupIds.Contains(x.FlowGroupId))
                 .Select(x => x.NodeId).Distinct().ToList();
 
+            // The listed folders and HasChildren both use this check, so they always agree.
+            Func<Node, bool> isLinked = x => validNodes.Contains(x.Id);
+
             var nodes = new List<Node>();
             if (id != null)
             {
-                // With an id, this keeps only the linked direct children of that node.
-                nodes = _documentUnitOfWork.NodeRepository.Get()
-                    .FirstOrDefault(x => x.Id == id).Nodes.Where(x => validNodes.Contains(x.Id)).ToList();
+                // With an id, this keeps only the linked direct children of that node, plus the
+                // linked folders below its unlinked children when those are skipped.
+                var folder = _documentUnitOfWork.NodeRepository.Get().FirstOrDefault(x => x.Id == id);
+                nodes = GetVisibleNodes(folder.Nodes, isLinked, skipHiddenFolders).ToList();
+            }
+            else if (skipHiddenFolders)
+            {
+                // All roots are loaded, because an unlinked root can still hold linked folders.
+                var roots = _documentUnitOfWork.NodeRepository.Get().Where(x => x.ParentId == null).ToList();
+                nodes = GetVisibleNodes(roots, isLinked, true).ToList();
             }
             else
             {
@@ -60,14 +80,34 @@
                 {
                     var nodeViewModel = nodeViewModels[i];
                     var children = nodes[i].Nodes;
-                    // Only linked children count: a folder with three subfolders, none of them
-                    // linked, gets HasChildren false.
-                    nodeViewModel.HasChildren = children.Count(x => validNodes.Contains(x.Id)) > 0;
+                    // Only linked folders count: a folder with three subfolders, none of them
+                    // linked, gets HasChildren false, unless hidden folders are skipped and a
+                    // linked one lies further down.
+                    nodeViewModel.HasChildren = GetVisibleNodes(children, isLinked, skipHiddenFolders).Any();
                     nodeViewModels[i].spriteCssClass = id == null ? "rootfolder" : "folder";
                 }
             }
 
             return nodeViewModels;
+        }
+
+        private static IEnumerable<Node> GetVisibleNodes(IEnumerable<Node> candidates, Func<Node, bool> isLinked, bool skipHiddenFolders)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (isLinked(candidate))
+                {
+                    // The descent ends here: folders below a linked one belong to its own level.
+                    yield return candidate;
+                }
+                else if (skipHiddenFolders)
+                {
+                    foreach (var descendant in GetVisibleNodes(candidate.Nodes, isLinked, true))
+                    {
+                        yield return descendant;
+                    }
+                }
+            }
         }
 
         public IEnumerable<NodeViewModelImport> GetTree()
